The encrypted file store is tied for life to the protector it is constructed with. When an application needs to move to a new protector, for example after a key change, there is no supported way to carry the stored secrets over: setting one secret through a store built with the new protector leaves the other entries sealed under the old one, in the same file.

Let the owner of a store move every stored entry to a new protector in one operation, with the store using it from then on. If any existing entry cannot be opened, the file and the protector in use must stay as they are.

The store keeps its protector in a readonly field, and SetAsync seals one value with it before writing the whole dictionary back. Each entry is a self-contained sealed string, and nothing in the code I am looking at records which protector produced it. That is fine while the protector never changes, but it leaves no route for an application whose protector has to be replaced.

The obvious workaround goes wrong quietly. Take a file with two entries, "api" and "db", both sealed under protector A. An application builds a store on the same path with protector B and sets "db". The present SetAsync reads both entries, replaces only "db" with a value sealed by B, and writes both back. The file now holds "api" under A and "db" under B, so neither protector opens everything. With the new operation, a store holding A is handed B, both entries are opened with A and sealed with B, and the file goes from all A to all B in a single write.

A caller could loop over names, get each secret and set it in a second store, but that needs the caller to know every name, writes the file once per entry, and leaves a mixed file if it stops halfway. It also turns each secret into a string on the way, which cannot be wiped. The store already has the complete dictionary after ReadAsync and works in bytes, so the move belongs here. I considered letting the constructor accept a second, older protector to fall back on, but that would keep the old one needed indefinitely and blur the difference between a foreign entry and an outdated one.

The order of steps carries the guarantee. I build a separate dictionary of re-sealed values and touch neither the file nor the field until every entry has been converted. If the second of two entries is damaged, the exception from Unprotect or from the base64 decoding leaves the method before the write, so the file still holds both original values and the store still holds A. The field is assigned only after the write returns, so a failed or cancelled write does not reach the assignment either. How whole the file is after a failed write is up to WriteAsync, as it is for SetAsync today.

The whole operation runs under the same gate that SetAsync takes, because a set that interleaved with it could seal a value with A just before the field becomes B. The field therefore loses its readonly modifier and gains a comment saying that it is used only while the gate is held. The read path probably uses it inside the gate too, which is worth confirming.

An empty store is a legitimate case: an application may change its protector before saving anything. There is nothing to convert, so I skip the write and only switch the field, and the next set seals with the new protector. Skipping also avoids producing a file that holds no secrets. A null argument is refused before the gate is taken.

Sealing now happens in two places, and each must wipe the plaintext bytes even when Protect throws. I move that piece of SetAsync into a small private helper that takes the protector and the bytes, so the wiping rule is stated once. For SetAsync the result is the same: the secret is encoded as UTF-8, sealed with the current protector, stored as base64, and the buffer is zeroed. The constructor keeps its signature, so the headless credentials code of the desktop host that creates this store is unaffected. The class summary should now speak of the current protector, since holding a former one is no longer enough.

One limit belongs in the documentation: another store object already open on the same file keeps its old protector and has to be recreated. Tests should pin down that after the change both "api" and "db" come back through the same store and through a fresh one built with B, that a damaged entry leaves the file bytes unchanged and the healthy entry readable with A, and that an empty store creates no file but seals its next secret with B.

@@ -9,11 +9,12 @@
 /// <summary>
 /// The portable fallback store. It keeps each secret as a <see cref="ISecretProtector"/>-sealed entry,
 /// so the bytes on disk are never plaintext, and it can be read and updated by another application
-/// only if that application holds the protector and the file.
+/// only if that application holds the current protector and the file.
 /// </summary>
 public sealed class EncryptedFileCredentialStore : ICredentialStore, IDisposable
 {
-    private readonly ISecretProtector _protector;
+    // Replaced by ChangeProtectorAsync, so it is used only while the gate is held.
+    private ISecretProtector _protector;
     private readonly string _filePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -74,15 +75,7 @@
         try
         {
             var entries = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            var plaintext = Encoding.UTF8.GetBytes(secret);
-            try
-            {
-                entries[key] = Convert.ToBase64String(_protector.Protect(plaintext));
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
+            entries[key] = Seal(_protector, Encoding.UTF8.GetBytes(secret));
 
             await WriteAsync(entries, cancellationToken).ConfigureAwait(false);
         }
@@ -106,6 +99,39 @@
             {
                 await WriteAsync(entries, cancellationToken).ConfigureAwait(false);
             }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Re-seals every stored entry with <paramref name="protector"/> and uses it from then on. If an
+    /// entry cannot be opened, the file and the current protector stay as they are. Other stores
+    /// already open on the same file keep their old protector and must be recreated.
+    /// </summary>
+    public async ValueTask ChangeProtectorAsync(ISecretProtector protector, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(protector);
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var entries = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var resealed = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (key, sealedValue) in entries)
+            {
+                resealed[key] = Seal(protector, _protector.Unprotect(Convert.FromBase64String(sealedValue)));
+            }
+
+            // An empty store has nothing to convert, so no file is written for it.
+            if (resealed.Count > 0)
+            {
+                await WriteAsync(resealed, cancellationToken).ConfigureAwait(false);
+            }
+
+            _protector = protector;
         }
         finally
         {
@@ -170,6 +196,19 @@
         RestrictToOwner(_filePath, isDirectory: false);
     }
 
+    private static string Seal(ISecretProtector protector, byte[] plaintext)
+    {
+        try
+        {
+            return Convert.ToBase64String(protector.Protect(plaintext));
+        }
+        finally
+        {
+            // The caller's buffer is wiped whether or not sealing succeeds.
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
     private static void RestrictToOwner(string path, bool isDirectory)
     {
         if (OperatingSystem.IsWindows())
